Every login attempt does more JSON work than it needs. The reply handler loads the server's whole answer into an object tree, although it only uses the code and info inside result. The enter parameters are also searched twice for the same keys. This happens while the player waits to get in, and again on every retry, so please make it cheaper. Login must behave as it does now: the same snsId, the same outcome for each code, and malformed, cut-off or result-less replies treated as today. Only the wording of a JSON parse error may differ.

The callback in StartLogin begins with JObject.Parse(response), then asks the resulting tree for result, and finds it a second time through the indexer when casting it to JObject. The parse allocates a node for every member and every value in the reply, whatever they are. What this method needs is very narrow: whether result exists, the integer in code, and the info text for a refused login. Everything else in the tree is built and then dropped.

The cost grows with the parts of the reply that nobody here reads. A successful answer probably carries account data next to code, so the common case is also the wasteful one. The callback probably runs on Unity's main thread, where short-lived allocations turn into collector work while the login screen is up. This is no per-frame loop, but it is the heaviest JSON step in the login and it repeats with each attempt.

Json.NET already has the right tool: JsonTextReader walks the text token by token, and JObject.Parse sits on the same reader. I can walk the top level, skip members other than result, and inside result keep only code and info in a small JObject. The handling after that point keeps its shape, since it still receives a JToken that is null when result is absent and still casts it to JObject.

Deserialising into a small class with two properties is the obvious alternative. I decide against it because it changes the conversion rules: the present cast from a JToken to int accepts some inputs that a typed property may treat differently, and a missing code would become 0 unless I guard it. A missing code read as 0 would count as a successful login, which is the worst possible slip here. Keeping the two values as JTokens leaves that cast exactly as it is.

Another tempting shortcut is to stop reading once both values are found. That would be faster still, but a reply cut off after result would then pass, whereas JObject.Parse rejects it today. So the reader goes on to the end of the object and then to the end of the text, which also catches stray content after the closing brace. The saving is therefore in nodes, not in tokenising. The reader still creates strings for the values it passes over, and I do not want to claim more than that.

Take the reply {"time":5,"result":{"code":0,"info":"ok","user":{"id":"7","items":[1,2,3]}}}. Today the tree holds three objects, one array, seven properties and seven values, eighteen nodes in all, to deliver a code of 0. With the reader there is one JObject, two properties and two values, five nodes, and retCode is 0 as before. Adding more entries to items raises the first count and leaves the second alone.

Now take {"result":{"code":2,"info":"x"} with the last brace missing. JObject.Parse throws a JsonReaderException for it. Under the new reading, result is collected, the next token is requested, the text ends, and ReadContent throws a JsonReaderException too. The type matches and only the message differs, so the catch below is reached in the same way. The call has to stay inside the try for that, including for a null response, where constructing the StringReader throws ArgumentNullException just as it does within the parse today.

A few odd shapes need the same answer as before. If result is null, or a string or an array, JToken.ReadFrom returns that token, so the null check passes and the cast to JObject fails as it does now. If a key occurs twice, the later one wins, because the local is overwritten at the top level and the JObject indexer replaces the value inside result. A result object without code yields no entry, and the cast to int throws as it does now.

Comments in the JSON are unlikely from a server, yet JObject.Parse ignores them, and a naive walk would mistake one for a value and leave the loop early. A single helper that fetches the next token that is not a comment, and fails at the end of the text, settles both that and the truncation check. I always step onto the value before calling Skip, so Skip does nothing for a plain value and passes over a whole object or array.

The enter parameters have a smaller form of the same habit. packageType is looked up once to test it and again to read it. snsId is fetched into snsValue and then looked up afresh. userId is already held in hallUserId, yet it is searched for again when the original string is put together. These are cheap dictionary lookups, so the gain is modest, but they sit on the same path and reusing the values costs nothing.

The results there cannot shift, because each second lookup hits the same unmodified object. With packageType absent and userId "42", original is "chess2ddz:42" both before and after. With snsId present, playerId is the string form of that same token. A packageType that is present but null still gives a null string rather than "chess", because the test remains on the token and not on its text.

Login keeps its signature; the game manager calls it through the singleton, and a start-up test only waits for the component to exist, so neither is affected. A useful test would compare the reader with JObject.Parse over a set of replies: code 0 with a large nested sibling, a non-zero code with info, no result, a null result, a missing code, duplicate keys, a truncated body and trailing text. It should pin down the two values or the exception type for each, but not the message.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PluginGameCore;
 using DDZ;
@@ -58,7 +60,8 @@
             var hallUserId = (string)jObject.GetValue("userId");
             var hallToken = PluginLogin.HallPluginToken;
             // A missing packageType falls back to "chess".
-            string game = jObject.GetValue("packageType")==null? "chess" : (string)jObject.GetValue("packageType");
+            var packageType = jObject.GetValue("packageType");
+            string game = packageType==null? "chess" : (string)packageType;
 
             var clientId = GamePluginInfo.DDZClientId;
             var appId = "9999";
@@ -74,12 +77,12 @@
             // receives "chess2ddz:42".
             if (snsValue != null)
             {
-                playerId = (string)jObject.GetValue("snsId");
+                playerId = (string)snsValue;
             }
             //老版本不支持传sns，则需要使用ftencode计算
             else
             {
-                var original = game + "2ddz:" + (string)jObject.GetValue("userId");
+                var original = game + "2ddz:" + hallUserId;
                 Debug.Log("original snsId:"+original);
                 playerId = PluginGameUtil.FtEncode(original);
             }
@@ -113,12 +116,12 @@
                 Debug.Log("StartLoginDDZ response:" + response);
                 try
                 {
-                    var jObject = JObject.Parse(response);
-                    JToken result;
-                    jObject.TryGetValue("result",out result);
+                    // Only code and info of result are used here, and the game's login handler
+                    // gets the raw response, so no tree is built for the rest of the reply.
+                    var result = ReadReplyResult(response);
                     if (result!=null)
                     {
-                        var resultObject = (JObject) jObject["result"];
+                        var resultObject = (JObject) result;
                         // A result without an integer code throws here and is handled by the catch
                         // below.
                         var retCode = (int) resultObject["code"];
@@ -175,5 +178,78 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the reply's top-level result, or null when the key is absent. The text is read
+        /// to its end, so a malformed or cut-off reply throws as it does with JObject.Parse.
+        /// </summary>
+        private static JToken ReadReplyResult(string response)
+        {
+            JToken result = null;
+            using (var reader = new JsonTextReader(new StringReader(response)))
+            {
+                if (ReadContent(reader) != JsonToken.StartObject)
+                {
+                    throw new JsonReaderException("Login reply is not a JSON object.");
+                }
+                while (ReadContent(reader) == JsonToken.PropertyName)
+                {
+                    var name = (string)reader.Value;
+                    ReadContent(reader);
+                    if (name == "result")
+                    {
+                        result = ReadResultFields(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                // Makes the reader reject any text after the closing brace.
+                while (reader.Read()) { }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only code and info of a result object. A result of another type is returned as is.
+        /// </summary>
+        private static JToken ReadResultFields(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                return JToken.ReadFrom(reader);
+            }
+            var fields = new JObject();
+            while (ReadContent(reader) == JsonToken.PropertyName)
+            {
+                var name = (string)reader.Value;
+                ReadContent(reader);
+                if (name == "code" || name == "info")
+                {
+                    fields[name] = JToken.ReadFrom(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment; throws when the text ends first.
+        /// </summary>
+        private static JsonToken ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of login reply.");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+            return reader.TokenType;
+        }
+
     }
 }
